DeleteScheduleByName is meant to remove an employee's own schedule, which is named after the PIN, but it removes every schedule carrying that name. If a public schedule happens to be called "1001", clearing the schedule of employee 1001 deletes the shared one too, and everyone relying on it loses it.

Deleting by name should only ever remove non-public schedules, including those whose public flag was never set. Callers should also be able to look up an employee's own schedules by name without public ones mixed in. GetScheduleByName and the public schedule lookups must keep returning what they return today.

DeleteScheduleByName has a narrow purpose according to its own summary: an employee's own schedule is named after the PIN, and this method deletes it. The body is wider than that. It passes the name to GetScheduleByName and hands the entire result to NHibernateDaoHelper.DeleteEntities, so anything with a matching schedule_name goes.

The cause is the lookup it borrows. GetScheduleByName filters on schedule_name=:name and nothing else, and its comment already says that nothing in the query forces names to be unique. That is a sound answer to the question "which schedules have this name", but it is the wrong set to delete when the question is "which schedule belongs to this employee".

The class does know about two sorts of schedule. GetPublicSchedule and GetPublicScheduleByID both select on a.is_public = true, so a public schedule is recognisable by a flag and is meant to be offered as a shared one. The delete by name simply never consults that flag. Nothing in these queries stops somebody from naming a public schedule with digits that are also a PIN.

Take the name "1001" with two rows: employee 1001's own schedule, where is_public is false, and a public schedule also called "1001". Under the present lines GetScheduleByName("1001") returns both, and both are passed to the helper for deletion. With the narrower lookup the list holds only the employee's row, and the public schedule is never handed over. That is the whole point of the fix, and the loss it prevents is a bad one because it falls on people who have nothing to do with employee 1001.

The first fix that suggests itself is to put the flag into GetScheduleByName. I decide against it. That method is public, its name promises a plain name match, and a caller probably uses it to see whether a name is already taken, in which case hiding public schedules would quietly give a wrong answer. So it stays as it is, and its comment gains a warning that the result can contain public schedules.

Instead I add a separate lookup, GetOwnScheduleByName, which matches on the name and leaves public schedules out, and DeleteScheduleByName goes through it. I make it public because reading has the same trap as deleting: code that wants the schedule of one employee by PIN can pick up a public one from GetScheduleByName. It returns a list like its neighbour, since names still are not forced to be unique among the non-public schedules either.

I also consider filtering the loaded list in C# by looking at is_public on each entity. It would work in principle, but it loads public schedules only to throw them away, and it depends on how the property is declared in the entity, which I would have to check. The flag is already used as a condition in HQL in this class, so a condition in the query is both cheaper and in keeping with the code around it.

The delicate part is what "not public" means. If is_public can be null in the table, is_public = false does not match such a row, and neither does a negated is_public = true, because a comparison with null is neither true nor false. Suppose employee 1002 has an own schedule named "1002" whose flag is null. Today it is deleted, since the flag plays no part. With a bare is_public = false it would be left behind, which swaps one fault for another. The condition therefore reads (a.is_public = false or a.is_public is null), and the row for "1002" is still found and deleted.

That also fits the public side. GetPublicSchedule only returns rows where the flag is true, so a row with a null flag is not public as far as this class is concerned. Treating it as an own schedule makes the two conditions exact opposites: every schedule satisfies one of them and none satisfies both. If the column turns out not to be nullable, the second half of the condition matches nothing and does no harm.

Because the two conditions have to stay opposites, I want them written next to each other once, as two private constants, with the public lookups using the first and the new lookup using the second. Both are fragments over the alias a, which all the queries concerned already use. The parentheses around the own condition matter: it is joined with "and" to the name match, and without them the "or" would let in every schedule with a null flag whatever its name, which for a delete would be a disaster.

For the two public lookups the query text that reaches the helper comes out the same as now, including the ordering by schedule_name in GetPublicSchedule and the fetch of schedule_detailsList in GetPublicScheduleByID. Only the place where the condition is written changes, so their results do not move.

One behaviour change is deliberate and callers can notice it. If a name belongs only to a public schedule, DeleteScheduleByName deletes it today; afterwards the lookup yields an empty list and the public schedule survives. An empty list is not a new input for the helper, because a name that matches nothing already produces one. Any caller that really uses this method to remove a public schedule would have to change, but that contradicts the summary, so I expect there is probably none; it is worth a check of the callers all the same.

Other aspects of the delete stay put. All own schedules sharing the name are still removed and not just the first, the entities are still loaded by a plain query without extra fetching and passed to the helper as one list, and the returned int is still whatever the helper reports. I keep the lookup free of a join on the details on purpose, so that the helper receives entities loaded the same way as before.

A test should store three schedules named "1001", with the flag true, false and null, plus one with a null flag and another name. After DeleteScheduleByName("1001") the public one and the differently named one must remain and the other two must be gone; the differently named row is what pins the parentheses. Before the delete, GetScheduleByName("1001") should give three schedules and GetOwnScheduleByName("1001") two. A last case with a name held only by a public schedule should leave GetPublicSchedule returning that schedule as before.

@@ -3,9 +3,18 @@
  * mixes HQL queries over mapped entities with native SQL deletes against the att_ tables. Lookups
  * that need a child collection use "select distinct ... left join fetch", which loads the
  * collection with the parent and folds the repeated parent rows from the join back into one. Break
- * and round-rule rows are removed by native statements, while details and same-named schedules are
- * loaded first and then handed to the helper for deletion. ScheduleDetail adds no members of its
- * own to DalManager.
+ * and round-rule rows are removed by native statements, while details and an employee's own
+ * schedules are loaded first and then handed to the helper for deletion.
+ *
+ * Schedules come in two sorts that share one entity: public ones, offered to everybody, and an
+ * employee's own ones, named after the PIN. Names are not unique across the two, so a query that
+ * is meant for one sort has to test is_public as well as the name. The two conditions for that are
+ * kept together at the top of the Schedule class.
+ *
+ * ScheduleDetail adds no members of its own to DalManager.
+ */
+/*
+ * All HQL conditions below expect the schedule to have the alias "a".
  */
 using System.Collections.Generic;
 using BelviFen.DomainModel.Entities;
@@ -15,6 +24,20 @@
 {
     public class Schedule : DalManager<DomainModel.Entities.Schedule>
     {
+        /// <summary>
+        /// HQL condition for a public schedule, over the alias a.
+        /// </summary>
+        private const string PublicScheduleCondition = "a.is_public = true";
+
+        /// <summary>
+        /// HQL condition for an employee's own schedule, over the alias a. It is the exact opposite
+        /// of PublicScheduleCondition, so every schedule meets one of the two and none meets both.
+        /// </summary>
+        // A flag that was never set is null, and null is matched neither by "= false" nor by a
+        // negated "= true", so it is tested for separately. The parentheses keep the "or" together
+        // when the condition is joined to others with "and".
+        private const string OwnScheduleCondition = "(a.is_public = false or a.is_public is null)";
+
         public IList<DomainModel.Entities.Schedule> FindAll()
         {
             // The left join keeps schedules that have no breaks, and distinct collapses the
@@ -56,7 +79,9 @@
         public IList<DomainModel.Entities.Schedule> GetScheduleByName(string name)
         {
             // This is an exact match on schedule_name, and nothing in the query forces names to be
-            // unique, so several schedules can come back.
+            // unique, so several schedules can come back. Public schedules are among them: a public
+            // schedule called "1001" is returned next to the own schedule of the employee with PIN
+            // 1001. Use GetOwnScheduleByName when only the employee's schedule is wanted.
             string strsql = "from Schedule a where a.schedule_name=:name";
             Hashtable ht = new Hashtable();
             ht.Add("name", name);
@@ -64,14 +89,33 @@
         }
 
         /// <summary>
-        /// Deletes the schedules of this name (an employee's own schedule is named after the PIN).
+        /// The schedules of this name that are not public (an employee's own schedule is named
+        /// after the PIN). The list is empty when only a public schedule has the name.
+        /// </summary>
+        public IList<DomainModel.Entities.Schedule> GetOwnScheduleByName(string name)
+        {
+            // Same name match as GetScheduleByName, narrowed to the schedules that are not public.
+            // Names are not forced to be unique here either, so this is still a list.
+            string strsql = "from Schedule a where a.schedule_name=:name and " + OwnScheduleCondition;
+            Hashtable ht = new Hashtable();
+            ht.Add("name", name);
+            return NHibernateDaoHelper.GetEntities<DomainModel.Entities.Schedule>(strsql, ht);
+        }
+
+        /// <summary>
+        /// Deletes an employee's own schedules of this name (they are named after the PIN). A public
+        /// schedule that happens to have the same name is left alone.
         /// </summary>
         public int DeleteScheduleByName(string name)
         {
-            // Every match is loaded first and the whole list goes to the helper, so all schedules
-            // sharing the name are removed, not just the first. The int returned is whatever the
-            // helper reports.
-            return NHibernateDaoHelper.DeleteEntities(GetScheduleByName(name));
+            // GetScheduleByName would be too wide here, because it also returns public schedules,
+            // and those are shared with other employees.
+            IList<DomainModel.Entities.Schedule> ownSchedules = GetOwnScheduleByName(name);
+            // Every match is loaded first and the whole list goes to the helper, so all own
+            // schedules sharing the name are removed, not just the first. When only a public
+            // schedule has the name, the helper gets an empty list. The int returned is whatever
+            // the helper reports.
+            return NHibernateDaoHelper.DeleteEntities(ownSchedules);
         }
 
         public int DeleteScheduleBreak(int schedule_id)
@@ -118,7 +162,8 @@
         {
             // There is no join fetch here, so the detail lists are not loaded by this query.
             // Results are sorted by schedule_name.
-            return NHibernateDaoHelper.GetEntities<DomainModel.Entities.Schedule>(" from Schedule a where a.is_public = true order by a.schedule_name", null);
+            string strsql = " from Schedule a where " + PublicScheduleCondition + " order by a.schedule_name";
+            return NHibernateDaoHelper.GetEntities<DomainModel.Entities.Schedule>(strsql, null);
         }
 
         public DomainModel.Entities.Schedule GetPublicScheduleByID(int id)
@@ -126,7 +171,8 @@
             Hashtable ht = new Hashtable();
             ht.Add("id", id);
             IList<DomainModel.Entities.Schedule> list = NHibernateDaoHelper.GetEntities<DomainModel.Entities.Schedule>(
-                " select distinct a from Schedule a left join fetch a.schedule_detailsList where a.is_public = true and a.id=:id", ht);
+                " select distinct a from Schedule a left join fetch a.schedule_detailsList where "
+                + PublicScheduleCondition + " and a.id=:id", ht);
             return list.Count > 0 ? list[0] : null;
         }
 
